In the automation flow diagram, a long label on a connector between two consecutive steps can run across the side lanes drawn to its right, which makes both hard to read. Right-hand lanes should keep clear of the trunk labels they pass; other layouts should stay as they are.

PlaceLanes starts a lane's distance from the steps it passes beside: the largest half width plus the side label leaving that step on the same side, plus LaneMargin. Labels on the straight trunk connectors never enter that sum, and the method is not even handed those edges, only lanes and side. A trunk label probably sits just below its source step, to the viewer's right of the line, because the connector travels downwards and its label goes on the left of travel. Text wider than half a step therefore reaches into the area where right lanes run.

Take steps 200 wide, no side labels, and a trunk label that measures 150. The present lines put a right lane at 100 + 16 = 116 from the centre, so the label crosses it. With the trunk label counted as 150 + 8 of padding, the lane needs 158 + 16 = 174 and clears the text. A label measuring 60 needs only 84, which is below 116, so that lane stays put.

I prefer moving the lane to adding the label width to the step's own figure. The label lies in the gap under the step, not beside it, so it competes with the half width instead of extending it; summing the two would push lanes out much too far. Taking the larger of the two distances before the loop over placed lanes also keeps LaneSpacing working: a longer overlapping lane still moves outward from wherever the shorter one ended up. Only gaps that the lane's Top to Bottom span touches should count, so a long label elsewhere in the flow has no effect.

Left lanes contribute 0 and keep their distance, so the trunk centre, which depends on the farthest left lane, does not move either. Callers see only a wider diagram on the right when a label demands it. A test should pin down the 116 to 174 case, the short label that changes nothing, a long label outside the lane's span, and a left lane beside a long trunk label. I still have to check on a rendered diagram that 8 units of padding covers the label's offset from the line.

@@ -70,7 +70,7 @@
       PlaceExits(group.Key.From, group.ToList(), lanes.Any(l => l.To == group.Key.From && l.Right == group.Key.Right));
     }
 
-    PlaceLanes(lanes, side);
+    PlaceLanes(lanes, side, down);
 
     // The centre is pushed right far enough for the widest half-step or the farthest left lane,
     // whichever is larger.
@@ -108,7 +108,20 @@
     }
   }
 
-  void PlaceLanes(List<Lane> lanes, List<SideEdge> side) {
+  /// <summary>
+  /// Returns the widest trunk label in the gaps this lane passes, with 8 units of padding, or 0
+  /// when there is none. Trunk labels sit right of the trunk, so left lanes never meet them.
+  /// </summary>
+  static float TrunkLabelWidth(Lane lane, List<Edge> down) {
+    if (!lane.Right) {
+      return 0;
+    }
+
+    var passed = down.Where(e => e.From.Y + e.From.Height <= lane.Bottom && e.To.Y >= lane.Top);
+    return passed.Where(e => !string.IsNullOrEmpty(e.Label)).Select(e => AutomationFlowDiagramBuilder.MeasureWidth(e.Label) + 8).DefaultIfEmpty(0).Max();
+  }
+
+  void PlaceLanes(List<Lane> lanes, List<SideEdge> side, List<Edge> down) {
     foreach (var lane in lanes) {
       // A lane spans every exit height and the target's middle.
       var levels = lane.Edges.Select(s => s.ExitY).Append(MiddleY(lane.To)).ToList();
@@ -125,6 +138,10 @@
       // plus LaneMargin. It then moves LaneSpacing beyond any placed lane on that side whose span
       // overlaps.
       var distance = _steps.Where(s => s.Y <= lane.Bottom && s.Y + s.Height >= lane.Top).Select(s => s.Width / 2 + LabelWidth(s, lane.Right, side)).DefaultIfEmpty(0).Max() + LaneMargin;
+
+      // Trunk labels hang in the gaps between steps and can be wider than half a step, so the lane
+      // clears those it passes as well.
+      distance = Math.Max(distance, TrunkLabelWidth(lane, down) + LaneMargin);
 
       foreach (var other in placed.Where(o => o.Right == lane.Right && o.Top <= lane.Bottom && o.Bottom >= lane.Top)) {
         distance = Math.Max(distance, other.Distance + LaneSpacing);
